The filesystem abstraction can list the files in a directory, but only all of them. Code that wants just the files matching a wildcard, such as `*.dll`, has to write its own name matching on top. Let callers ask for the files in a directory whose names match any of several wildcards, ignoring case, without breaking existing implementations or test substitutes of the interface.

`DirectoryGetFiles` takes a `path` and nothing else, and its documentation promises an array of file paths and names. There is no place to say which files are wanted, so any selection falls to the caller. The need looks real: `DirectoryPlugins` checks `DirectoryExists` on its directory and also requires its `Wildcards` to be non-null, so it has wildcards to apply to a directory. How it applies them today still has to be checked, but the abstraction gives it no help.

The obvious move is another member on `IFilesystem` that takes a pattern. I decide against it because every class implementing the interface would stop compiling until it gained the member, and the interface exists precisely so that tests can supply substitutes. Each substitute would also need its own idea of wildcard matching. An extension method, `DirectoryFindFiles`, needs only `DirectoryGetFiles`, so real and substitute filesystems share the same matching rules. I put it in a static class beside the interface and point to it from the remarks on `DirectoryGetFiles`, since it is otherwise easy to miss.

Each wildcard becomes a regular expression: `Regex.Escape` makes everything literal, then the escaped `*` and `?` turn into `.*` and `.`, anchored at both ends. Matching looks only at `Path.GetFileName(file)`, so a directory name can never satisfy a pattern. Suppose the directory holds `C:\app\Core.DLL`, `C:\app\Core.dll.config` and `C:\app\readme.txt`. Today a caller can only get whatever `DirectoryGetFiles` returns, all three. With `*.dll` the expression is `^.*\.dll$`, and the new method returns only `C:\app\Core.DLL`, because case is ignored and the end anchor rejects the `.config` file. With `*.dll` and `core.*` together it returns the first two, each once, although the first matches both patterns. That is why I filter the listing a single time instead of listing once per wildcard and joining the results, which would need deduplication.

Some edges deserve a decision. Passing no wildcards selects nothing, which follows naturally from "matches any". `*.*` requires a dot here, so a file called `LICENSE` is not matched, whereas the .NET Framework's own directory search treats that pattern as every file. I prefer the literal meaning, but it can surprise someone, so the parameter documentation says so and recommends `*` for everything. Results keep the order `DirectoryGetFiles` supplies, because `Array.FindAll` preserves it. Errors from the listing pass through untouched.

Tests can use a substitute that returns a fixed array. They should pin down the case-insensitive match, the rejected `Core.dll.config`, a file matching two wildcards appearing once, `?` standing for exactly one character, a literal dot not matching another character, and the empty result without wildcards. A directory named like `plugins.dll` containing `readme.txt` is worth a case too, to prove that only the file name counts. Moving `DirectoryPlugins` onto the method is a separate step, once its current matching has been compared with these rules.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Security.AccessControl;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// A file-system abstraction, so callers can swap in a substitute in tests.
@@ -103,6 +104,8 @@
         /// </summary>
         /// <param name="path">The directory to obtain the files from.</param>
         /// <returns>An array of file path and names.</returns>
+        /// <remarks>Use <see cref="FilesystemWildcardExtensions.DirectoryFindFiles"/> to get only the files
+        /// whose names match a wildcard.</remarks>
         string[] DirectoryGetFiles(string path);
 
         /// <summary>
@@ -112,4 +115,33 @@
         /// <param name="recursive">if true, deletes recursively all subdirectories, otherwise only child files.</param>
         void DirectoryDelete(string path, bool recursive);
     }
+
+    /// <summary>
+    /// Wildcard searches that work with any <see cref="IFilesystem"/> implementation.
+    /// </summary>
+    public static class FilesystemWildcardExtensions
+    {
+        /// <summary>
+        /// Gets the file names and path of the files within the specified directory whose names match at least one wildcard.
+        /// </summary>
+        /// <param name="filesystem">The file system to search.</param>
+        /// <param name="path">The directory to obtain the files from.</param>
+        /// <param name="wildcards">The wildcards to match, ignoring case. * stands for any number of characters and ? for exactly one.
+        /// All other characters are literal, so *.* only matches names that contain a dot; use * to match every file.</param>
+        /// <returns>An array of file path and names, each file listed once; empty if no wildcards are given.</returns>
+        public static string[] DirectoryFindFiles(this IFilesystem filesystem, string path, params string[] wildcards)
+        {
+            Regex[] patterns = Array.ConvertAll(wildcards, wildcard => WildcardToRegex(wildcard));
+
+            return Array.FindAll(
+                filesystem.DirectoryGetFiles(path),
+                file => Array.Exists(patterns, pattern => pattern.IsMatch(Path.GetFileName(file))));
+        }
+
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            string pattern = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
 }
